When a language has no wording for one of the channel status texts, the blank entry goes straight to the provider, and the channel status reaches the operator without words. Missing camp, park and success wording should fall back to the general transfer text, and a missing transfer text should fall back to the text for unknown. Whitespace alone counts as missing. Where no fallback has wording either, the entry should come through as it does now. Texts that are filled in must stay exactly as they are, and the origin text must not fall back at all.

LanguageImpl is a thin adapter. Transfer, TransferCamp, TransferPark and TransferSuccess each return whatever EntryString gives for their own identifier, with nothing in between. If a translator leaves the TransferCamp entry empty, the empty string is what the provider receives, even when the same language has a perfectly good general transfer text.

That matters because these texts describe what is happening to a call. The status data provider is required by both the queue channel data view window and the queue channel link view window, so a gap in one language entry probably shows up in two places. An operator then has to work out the state from whatever else the window offers.

The need comes from how the texts relate to each other. TransferCamp, TransferPark and TransferSuccess are narrower forms of Transfer, as their names say, but the adapter treats all four as unrelated strings. It already has access to the general wording through the same language config and never uses it for the narrower ones. An Unknown entry also exists, and it is the natural last stop when even the general transfer wording is missing.

So I want a short chain. The three narrower texts try their own entry, then the Transfer entry, then the Unknown entry. Transfer itself tries its own entry and then Unknown. I prefer this to sending everything straight to Unknown, because a parked call described as a transfer is vague but true, while calling it unknown throws away something the program does know.

TransferSuccess is the one I hesitate over, since the general wording does not say that the transfer is finished. Still, it names the right kind of event, and the alternatives are a blank or the unknown text. The adapter only replaces wording, so anything else that marks the outcome is unaffected. I keep the same chain for all three, which is also easier to explain to whoever maintains the translations.

Origin stays out of this. It is not a transfer status, and putting the unknown text there could be read as a statement that the origin of the call is unknown, when all that is missing is a translation. Its comment currently says that it is looked up the same way as the transfer texts, which stops being true, so that sentence has to say that Origin has no fallback.

For a concrete case, take a language where the TransferCamp entry is an empty string and the Transfer entry is "Transfer". Under the present lines, reading TransferCamp gives the empty string. Under the new lines, OrTransfer finds no content in the own entry, reads the Transfer entry and returns "Transfer".

For a second case, let TransferPark hold two spaces, Transfer be empty and Unknown be "Unknown". Today TransferPark gives the two spaces, which look the same as nothing on screen. With the chain, both the own entry and the general one fail the check, OrUnknown is asked, and the result is "Unknown". If Unknown were blank too, the result would be the two spaces again, exactly what the present code returns.

That last rule is deliberate. When nothing in the chain has content, I hand back the status's own entry rather than null, an empty string or some built-in English word. It keeps the worst case identical to today's, and it avoids a hard-coded text in a class whose whole purpose is to take its texts from the language config. It also means a null entry stays null if every fallback is blank.

The check for content trims only for the test. A filled entry is returned untouched, including any leading or trailing spaces a translator put there on purpose, because the provider may join these texts with others. I write the test as a null comparison plus Trim instead of reaching for string.IsNullOrWhiteSpace, since I do not know offhand that the project targets a framework version that has it, and the plain form works everywhere.

The helpers take the text that was already looked up, not an identifier. That leaves the EntryString calls in the properties as they are and makes no assumption about the type behind LanguageIdentifiers. The fallback entries are read only when they are needed, so a complete language still costs one lookup per read. The present class holds no cached texts, and I keep it so: each read, including a fallback read, asks the config again, and a filled-in entry would take effect on the next read if the config picks it up.

Two things outside this class still have to be checked. One is what EntryString does for an entry that is absent altogether rather than blank. If it returns null or an empty string, the chain handles it; if it returns a placeholder such as the identifier's name, that counts as wording and passes through as it does today; if it throws, it keeps throwing. I do not want to guess at placeholder formats here.

The other is whether the provider treats any of these texts as a format string. If the Transfer entry carries a placeholder that the provider does not fill for a camped call, borrowing it could show a raw marker or fail in formatting. The four texts probably go through the same path, but I want to confirm that against the provider and the shipped language entries before relying on it.

A test should pin the order of the chain with a language config whose entries can be set: own text present, own text blank with Transfer present, both blank with Unknown present, and all three blank. It should run the blank cases for TransferCamp, TransferPark and TransferSuccess alike, include a whitespace-only entry and a filled entry with surrounding spaces, and assert that a blank Origin stays blank even when Unknown has wording. Counting the lookups for a filled entry would also guard the promise that the fallbacks are not read without need.

@@ -78,6 +78,9 @@
     /// <summary>
     /// Every ILang property calls EntryString on each read with its own identifier. Nothing is
     /// cached here, so each read asks the language config anew.
+    /// A transfer text without wording in the current language is replaced by a more general one:
+    /// camp, park and success use the Transfer text, and Transfer uses the Unknown text. The
+    /// fallback entries are only read when they are needed.
     /// </summary>
     class LanguageImpl : SwitchChannelStatusDataProvider.ILang
     {
@@ -90,14 +93,17 @@
 
       #region ILang Members
       /// <summary>
-      /// Each property maps one ILang text to one LanguageIdentifiers entry with the matching
+      /// Each property maps one ILang text to the LanguageIdentifiers entry with the matching
       /// suffix. Transfer, for instance, reads SwitchChannelStatusDataProvider_Transfer.
+      /// The transfer texts read a second or third entry only when their own one is blank.
       /// </summary>
       public string Transfer
       {
         get
         {
-          return this.langconf.EntryString(LanguageIdentifiers.SwitchChannelStatusDataProvider_Transfer);
+          // This is the general wording already, so only the unknown text is left behind it.
+          return this.OrUnknown(
+              this.langconf.EntryString(LanguageIdentifiers.SwitchChannelStatusDataProvider_Transfer));
         }
       }
 
@@ -105,7 +111,9 @@
       {
         get
         {
-          return this.langconf.EntryString(LanguageIdentifiers.SwitchChannelStatusDataProvider_TransferCamp);
+          // Camping is a form of transfer, so the general wording is vague but still true.
+          return this.OrTransfer(
+              this.langconf.EntryString(LanguageIdentifiers.SwitchChannelStatusDataProvider_TransferCamp));
         }
       }
 
@@ -113,7 +121,9 @@
       {
         get
         {
-          return this.langconf.EntryString(LanguageIdentifiers.SwitchChannelStatusDataProvider_TransferPark);
+          // Parking is treated like camping.
+          return this.OrTransfer(
+              this.langconf.EntryString(LanguageIdentifiers.SwitchChannelStatusDataProvider_TransferPark));
         }
       }
 
@@ -121,7 +131,10 @@
       {
         get
         {
-          return this.langconf.EntryString(LanguageIdentifiers.SwitchChannelStatusDataProvider_TransferSuccess);
+          // The general wording does not tell that the transfer is finished, but it names the
+          // right kind of event, which is more than a blank or the unknown text does.
+          return this.OrTransfer(
+              this.langconf.EntryString(LanguageIdentifiers.SwitchChannelStatusDataProvider_TransferSuccess));
         }
       }
 
@@ -137,7 +150,8 @@
       }
 
       /// <summary>
-      /// Text for the call's origin, looked up the same way as the transfer texts.
+      /// Text for the call's origin. Unlike the transfer texts it has no fallback: the unknown
+      /// text in this place could be read as a call whose origin is not known.
       /// </summary>
       public string Origin
       {
@@ -147,6 +161,55 @@
         }
       }
       #endregion
+
+      /// <summary>
+      /// Gives the text of a specific transfer status, or the general Transfer text when the
+      /// specific one is blank. When that is blank too, the Unknown text is tried.
+      /// </summary>
+      private string OrTransfer(string text)
+      {
+        if (HasText(text))
+        {
+          return text;
+        }
+
+        string transfer = this.langconf.EntryString(LanguageIdentifiers.SwitchChannelStatusDataProvider_Transfer);
+        if (HasText(transfer))
+        {
+          return transfer;
+        }
+
+        return this.OrUnknown(text);
+      }
+
+      /// <summary>
+      /// Gives the text, or the Unknown text when the text is blank. When both are blank, the
+      /// text comes back as the language config delivered it.
+      /// </summary>
+      private string OrUnknown(string text)
+      {
+        if (HasText(text))
+        {
+          return text;
+        }
+
+        string unknown = this.langconf.EntryString(LanguageIdentifiers.SwitchChannelStatusDataProvider_Unknown);
+        if (HasText(unknown))
+        {
+          return unknown;
+        }
+
+        return text;
+      }
+
+      /// <summary>
+      /// Whitespace alone counts as blank, since it shows as nothing on screen. The trimming is
+      /// for this test only; filled texts are passed on with their spaces.
+      /// </summary>
+      private static bool HasText(string text)
+      {
+        return text != null && text.Trim().Length > 0;
+      }
     }
   }
 }
